ShowWindow is meant to keep a single window per control type when isSingleInstanceWindow is on, which is the default. That does not work for the borderless layouts: the lookup never finds those windows, so each repeated call opens another copy of the same view. Make an open borderless window count like any other, so that a repeated call brings it forward, restores it if minimized, and returns false. IsWindowWithControlOpen and ActivateWindowWithControl should recognise these windows too. Callers who pass false for isSingleInstanceWindow must still get a new window every time.

ShowWindow decides between opening and reusing by asking IsWindowWithControlOpen about the control's runtime type. That method looks at two families only, BaseWindow and CommonWindow, and compares the type of InnerControl. The borderless layouts are built as a plain Window with the control in Content, so they belong to neither family and the answer is always no. The comment above the condition even says that this check does not find them. For a caller it means the single-instance switch is silently ignored for some layouts.

Take a control type I will call ReportControl, opened with Window_NoBorder and the switch left on. On the first call nothing is open and a window appears, which is right. On the second call the plain Window is in Application.Current.Windows, but both OfType filters skip it, IsWindowWithControlOpen gives false, the condition is true, and ShowControlInPopup builds a second window. With the new lookup the second call finds the first window through its Content, activates it and returns false. A third or fourth call does the same.

ActivateWindowWithControl has the same blind spot, because it repeats the same two searches. Correcting only the yes-or-no check would be worse than leaving things alone: ShowWindow would conclude that a window exists, the activation would find nothing, and the user would see no reaction at all. The two answers have to come from one search, so I want a single private FindWindowWithControl that both public methods use.

ShowWindow can then use that search directly. It looks for the window once when the single-instance mode is on, opens a new one when the result is null, and otherwise activates exactly the window it found. When the mode is off, the lookup is not run at all, just as the present condition short-circuits before calling IsWindowWithControlOpen. The restoring of a minimized window moves into a small ActivateWindow helper, so that ShowWindow and ActivateWindowWithControl treat the window alike.

For recognising a borderless window I compare the window's own type with typeof(Window) exactly and then look at Content. Checking Content on every Window would be looser: it would reach into derived classes whose Content has its own meaning, and it could change results for windows that have nothing to do with this problem. The exact comparison limits the new matches to the kind of object the borderless layouts create. It does create a dependency on how those windows are built, so I want a comment at the Window_NoBorder case saying that the shape matters.

Another way would be a dedicated borderless subclass with an InnerControl property, which would make the search uniform. I prefer not to do that, because an implicit style aimed at Window applies to a plain Window but not to a subclass, so the look of these windows could change for a fix that is only about finding them. Keeping a list of opened windows in the navigator is also possible, and the navigator is registered with a container-controlled lifetime, so the list would live long enough. But the lookup methods are public and static, and a list would need upkeep on closing, whereas WPF already drops closed windows from Application.Current.Windows.

The search order stays BaseWindow first, then CommonWindow, and the plain windows come last. Whenever the present code finds a window, the new code therefore finds the same one. Matching remains on the exact runtime type, so a derived control does not count as its base. A plain Window may have no Content, so that case is tested before its type is read. I leave the InnerControl comparisons as they are.

There are effects callers can notice. A second ShowWindow for a borderless layout now returns false instead of the result of ShowControlInPopup, which is probably true for a modeless window. The match also ignores the layout requested: if ReportControl is open borderless and someone asks for it in the Simple layout, the borderless window comes forward. That is already how BaseWindow and CommonWindow relate to each other, so I consider it consistent. Anyone who really wants several borderless copies passes false for isSingleInstanceWindow.

The two public static methods become wider as well. They now report and activate any plain Window whose Content is the given control type, even one created outside the navigator. The present search makes no distinction about who created a BaseWindow either, so the rule is the same for all three kinds. Whether some caller relies on borderless windows being missed still has to be checked, though I doubt it.

A test should open a control with Window_NoBorder twice and expect one window and false from the second call, then close it and expect the next call to open a window again. It should repeat the double call with isSingleInstanceWindow false and expect two windows. Minimizing the borderless window before the repeated call should end with WindowState.Normal. Finally, an open plain Window with no Content should leave IsWindowWithControlOpen at false without an exception, and a CommonWindow hosting the type should still win over a plain one.

@@ -329,11 +329,11 @@
         {
             if (!sessionWithGUI.WithGUI) return null;
 
-            // Opens a new window when single-instance mode is off, or when no BaseWindow or
-            // CommonWindow already hosts a control of the same runtime type. Otherwise the
-            // existing window is brought forward and false is returned. The borderless layouts
-            // build plain Window objects, which this check does not find.
-            if (isSingleInstanceWindow && !IsWindowWithControlOpen(control.GetType()) || !isSingleInstanceWindow)
+            // Opens a new window when single-instance mode is off, or when no open window already
+            // hosts a control of the same runtime type. Otherwise the existing window, borderless
+            // ones included, is brought forward and false is returned.
+            Window openWindow = isSingleInstanceWindow ? FindWindowWithControl(control.GetType()) : null;
+            if (openWindow == null)
             {
                 return ShowControlInPopup(control, new ShowWindowParams()
                 {
@@ -344,7 +344,7 @@
             }
 
             // activate window
-            ActivateWindowWithControl(control.GetType());
+            ActivateWindow(openWindow);
 
             return false;
         }
@@ -476,35 +476,57 @@
         }
 
         /// <summary>
-        /// Matches on the exact runtime type of InnerControl, checking BaseWindow instances first
-        /// and then CommonWindow instances among the application's open windows.
+        /// Tells whether FindWindowWithControl finds an open window for the control type.
         /// </summary>
         public static bool IsWindowWithControlOpen(Type controlType)
         {
-            return Application.Current.Windows.OfType<BaseWindow>().Any(w => w.InnerControl.GetType() == controlType) ||
-                   Application.Current.Windows.OfType<CommonWindow>().Any(w => w.InnerControl.GetType() == controlType);
+            return FindWindowWithControl(controlType) != null;
         }
 
         public static void ActivateWindowWithControl(Type controlType)
         {
-            // If two windows of one kind host the same control type, the first one is activated.
-            Window window = Application.Current.Windows.OfType<BaseWindow>()
-                .FirstOrDefault(w => w.InnerControl.GetType() == controlType);
+            Window window = FindWindowWithControl(controlType);
+            if (window != null)
+            {
+                ActivateWindow(window);
+            }
+        }
+
+        /// <summary>
+        /// Matches on the exact runtime type of the hosted control among the application's open
+        /// windows: InnerControl of BaseWindow instances first, then of CommonWindow instances,
+        /// then Content of the plain windows used by the borderless layouts. Returns the first
+        /// match of a kind, or null when there is none.
+        /// </summary>
+        private static Window FindWindowWithControl(Type controlType)
+        {
+            WindowCollection windows = Application.Current.Windows;
+            Window window = windows.OfType<BaseWindow>().FirstOrDefault(w => w.InnerControl.GetType() == controlType);
             if (window == null)
             {
-                window = Application.Current.Windows.OfType<CommonWindow>().FirstOrDefault(w => w.InnerControl.GetType() == controlType);
-            }
-
-            if (window != null)
-            {
-                // A minimized window is restored to Normal before it is activated.
-                if (window.WindowState == WindowState.Minimized)
-                {
-                    window.WindowState = WindowState.Normal;
-                }
-
-                window.Activate();
-            }
+                window = windows.OfType<CommonWindow>().FirstOrDefault(w => w.InnerControl.GetType() == controlType);
+            }
+
+            if (window == null)
+            {
+                // Only exact Window instances are considered, because the Content of a derived
+                // window need not be the hosted control.
+                window = windows.OfType<Window>().FirstOrDefault(w => w.GetType() == typeof(Window) &&
+                    w.Content != null && w.Content.GetType() == controlType);
+            }
+
+            return window;
+        }
+
+        private static void ActivateWindow(Window window)
+        {
+            // A minimized window is restored to Normal before it is activated.
+            if (window.WindowState == WindowState.Minimized)
+            {
+                window.WindowState = WindowState.Normal;
+            }
+
+            window.Activate();
         }
 
         /// <summary>
@@ -629,6 +651,8 @@
                         ResizeMode = ResizeMode.NoResize,
                     };
                     break;
+                // The borderless layouts must stay plain Window objects with the control as
+                // Content, because FindWindowWithControl recognises them by that.
                 case WindowLayoutType.Window_NoBorder:
                     dialog = new Window
                     {
